While waiting for a projector's reply, the UDP client starts a fresh receive wait after every unrelated message, so steady discovery traffic or replies from other projectors can hold a command far past the receive timeout, even forever. The whole wait for one reply should be limited to a single receive timeout and then fail as a timeout. Replies that arrive only after that limit will no longer be accepted.

ReadPort loops until a reply for commandMAC arrives, and consumes discovery messages and replies carrying another MAC on the way. Its only time limit is the one that the socket applies to each Client.Receive call. Every skipped message ends one Receive and starts another with a full timeout, so the limit measures silence on the port and not the age of the command. A projector that has gone quiet on a busy network is therefore never reported as timed out, as long as something else keeps sending. Commands queued behind it probably wait too, since they share the one Client socket.

I want one time budget per ReadPort call. I read Client.Client.ReceiveTimeout once at the start, so whatever limit is in force for this command is the one that counts, including a longer one if it has been set for a slow command. A Stopwatch measures the time already used, which keeps the limit independent of changes to the system clock. Before each Receive I poll the socket for the remaining time only. If nothing becomes readable, or no time remains, I throw a SocketException carrying SocketError.TimedOut. SendCommand already expects a timeout from ReadPort to surface as a SocketException, so the failure takes the existing path.

The obvious alternative is to shrink ReceiveTimeout before each Receive. That changes a setting on a shared socket, and I would have to restore it on every exit, or the next command would inherit a shortened limit. Polling leaves the setting alone. Two details need care. A ReceiveTimeout of zero or less means no limit, so I pass -1 to Poll, which also waits indefinitely. Poll takes microseconds as an int, so I do the multiplication in long and cap the result. The check for an exhausted budget must stand apart from the poll result, because under a flood of messages a zero-length poll would keep finding data and the loop would never end.

Take a receive timeout of 2000 ms and a discovery message every 1500 ms, with no reply from the projector. Today each Receive returns at 1500 ms, the message is skipped, and the loop never ends. With the new code the first poll may take 2000 ms and returns at 1500, the second gets about 500 ms, and the timeout is thrown at about 2000 ms. If the right reply arrives at 1800 ms instead, both versions return it. If it arrives at 2500 ms after that one skipped message, today's code accepts it and the new code has already timed out, which is the intended difference.

A test should pin down three cases: steady unrelated traffic ends in TimedOut close to one timeout, a matching reply after a skipped message but inside the budget is returned, and ReceiveTimeout has the same value afterwards. The comments that describe a wait per Receive have to change as well. A reply that comes too late can stay in the socket, so it is worth checking that the discard before the next command copes with it.

@@ -4,11 +4,12 @@
  * which takes each queued item, connects if needed and passes every packet to SendCommand.
  * SendCommand discards a stale datagram, broadcasts the command bytes to the response port and,
  * except for commands that get no reply, calls ReadPort. ReadPort keeps receiving until a
- * non-discovery message starting with the response marker and the command's MAC arrives. Failures
- * become Invalid packets plus a connection-error callback on the thread pool, and the Client
- * socket is shared by all these steps.
+ * non-discovery message starting with the response marker and the command's MAC arrives, or until
+ * one receive timeout has passed in total. Failures become Invalid packets plus a connection-error
+ * callback on the thread pool, and the Client socket is shared by all these steps.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -345,8 +346,8 @@
             }
 
             try {
-                // Each Receive inside ReadPort waits up to the socket's receive timeout; a timeout
-                // surfaces as the SocketException handled below.
+                // ReadPort waits up to the socket's receive timeout in total, however many messages
+                // it skips; a timeout surfaces as the SocketException handled below.
                 string resp = ReadPort(command.MAC);
                 response = DataPacket.UdpResponseToCommand(resp);
                 return true;
@@ -378,15 +379,33 @@
 
         /// <summary>
         /// Loops until a reply for commandMAC arrives. Discovery messages and replies carrying
-        /// another MAC are consumed and skipped, and each new Receive waits again, so unrelated
-        /// traffic can stretch the total wait past one receive timeout.
+        /// another MAC are consumed and skipped, but all waits share one receive timeout, so
+        /// unrelated traffic cannot stretch the total wait. A SocketException with TimedOut is
+        /// thrown when that time has run out.
         /// </summary>
         private string ReadPort(string commandMAC)
         {
+            // Read once, so the limit in force for this command covers the whole search.
+            int timeOut = Client.Client.ReceiveTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Discard all received messages that are not the responses.
             string strProjResp = string.Empty;
             bool isFoundResponse = false;
             do {
+                // A receive timeout of zero or less means no limit, which Poll expresses as -1.
+                int waitMicroSeconds = -1;
+                if (timeOut > 0) {
+                    long remaining = Math.Max(0L, timeOut - elapsed.ElapsedMilliseconds);
+                    waitMicroSeconds = (int)Math.Min(int.MaxValue, remaining * 1000L);
+                }
+                // Checked apart from Poll, because Poll(0) would still succeed while unrelated
+                // messages keep arriving.
+                if (waitMicroSeconds == 0 ||
+                    !Client.Client.Poll(waitMicroSeconds, SelectMode.SelectRead)) {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
                 // wait for response from projector.
                 IPEndPoint ipEndPoint = new IPEndPoint(LocalIPAddr, UDP_PORT_RESPONSE_NO);
                 byte[] projResp = Client.Receive(ref ipEndPoint);
